The image window has no title bar or border, so once it is shown there is no way for the user to move it. Windows that should be repositionable need an opt-in way to drag them by the image itself. Existing windows should behave as they do today.

Initalize sets WindowStyle to None and ResizeMode to NoResize, so the window has no caption for the system to use for moving it. The only movement is whatever code sets Left and Top. The background is deliberately given alpha 1 so that even empty areas of the transparent window receive mouse input. That means a left click anywhere on the window, whether on the image or around it, already reaches the window, and it is a natural place to start a DragMove.

I want this to be opt-in through a simple public bool property that defaults to false. UpdateWindow derives from ImageWindow and probably reacts to clicks on its image. DragMove runs a modal move loop that consumes the mouse-up, so turning dragging on everywhere would likely break click handling in subclasses like that. I implement it by overriding OnMouseLeftButtonDown rather than attaching a handler in Initalize. An override calls base first, lets a subclass override again, and needs no event-hookup bookkeeping. To avoid a new using line, I fully qualify the input types, which matches how the rest of the class names System.Windows.Controls.Image and System.Drawing.Bitmap.

DragMove throws if the left button is not actually down, so I guard on e.ButtonState being Pressed. I also skip the drag when something further down the tree has already marked the event handled. That lets a subclass or child control claim a click for itself. Nothing else in the class changes. SetImage, ImageSize and the constructors are untouched, and the UpdateWindow calls to base.SetImage compile and behave as before.

As an example, take a window with Left at 100 and a press on the image followed by a drag 50 pixels to the right. Today the window stays at Left 100. With AllowDrag left at its default of false it still stays at 100. With AllowDrag set to true it follows the cursor to roughly Left 150. A test should check that the default is false, and that with AllowDrag true an already-handled mouse-down does not start a move.

@@ -73,6 +73,13 @@
         System.Windows.Controls.Image _ImageControl = null;
         public System.Windows.Controls.Image ImageControl { get { return _ImageControl; } }
 
+        bool _AllowDrag = false;
+        /// <summary>
+        /// When true, pressing the left mouse button anywhere on the window starts moving it.
+        /// Off by default so clicks keep reaching the window's own handlers.
+        /// </summary>
+        public bool AllowDrag { get { return _AllowDrag; } set { _AllowDrag = value; } }
+
         /// <summary>
         /// Each call replaces the window's content with a new Image control. ImageSize stays in
         /// bitmap pixels, while Width and Height are the values CounteractDPI returns for those
@@ -96,6 +103,14 @@
             this.Height = TaskbarDock.Utils.CounteractDPI(Image.Height);
         }
 
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The window has no title bar, so DragMove is the only way for the user to reposition it.
+            if (_AllowDrag && !e.Handled && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+                this.DragMove();
+        }
+
 
 
 
